Tap-to-continue in the tap-match tutorials can only end when the player taps the cover. A step that should move on by itself after a few seconds, such as a short hint or a pause between two explanations, cannot do so. Any step that leaves a tap pending also holds the tutorial until someone taps.

Tap-to-continue should be able to continue automatically after a set time. The time should be set once in the inspector for every tutorial, and individual steps should be able to override it. If no time is set, the current behaviour must stay exactly as it is.

Today `TapToContinueCo` does three things. It activates the "ClickCover" child, makes its `ButtonClickInterceptor` a raycast target and increments `clickCoverCounter`. It then yields on two `WaitUntil`s. The first waits for the counter to reach zero, and the second waits for the cover to become inactive. The counter only goes down in `ClickCoverPressed`, which is the interceptor's click listener. So the only way out of the coroutine is a real tap. No timer or fallback exists anywhere on that path.

Tutorial views use the coroutine with `yield return tutorialsView.TapToContinueCo();`. Any tutorial step written that way blocks until the player taps. That is right for steps the player must read and acknowledge. It is wrong for transitional steps, where the designer wants the text to stay up for a while and then carry on. The cause is structural: tap-to-continue has no concept of time at all.

I want the timeout to fit the existing counter model instead of working around it. The counter already means "number of taps still owed before the cover hides". The cleanest meaning for a timeout is "after this long, one owed tap is paid automatically". I can do that by calling `ClickCoverPressed()` from the coroutine once the deadline passes. That keeps a single code path for the decrement and the hide. The `clickCoverCounter > 0` guard inside it also prevents the counter from going negative. The coroutine then falls through to the same two `WaitUntil`s as before, so it ends under exactly the same conditions as a tapped wait.

One alternative is to let the timed-out coroutine simply stop waiting and return, leaving the counter and the cover alone. That would leave a stale count behind. The cover would still block input, and the next tap would be spent on a wait nobody is running. Another option is to reset the counter to zero on timeout. That would silently release every other pending wait too, including ones that must wait for a tap. Paying exactly one tap avoids both problems.

Where does the time come from? The caller passes no argument today, and that call must keep compiling and behave the same. I can't give the existing parameterless method an optional parameter whose default comes from an instance field, because C# defaults must be constants. So I keep the parameterless `TapToContinueCo()` and have it forward to a new overload that takes the seconds. The default value lives in a serialized field, `defaultAutoContinueSeconds`, so that it can be tuned in the inspector. It starts at 0, and any value of zero or less means "wait for a tap", so an untouched scene behaves exactly as now. A step that needs a specific time calls the overload with its own value. That value can also be 0, to force a tap where the inspector default would otherwise auto-continue.

I measure the deadline with `Time.unscaledTime`, not `Time.time`. Tutorials are the kind of overlay that is probably shown while gameplay is paused or slowed through `timeScale`. A scaled clock would then reach the deadline late or, while paused, never, and a setting that works in one scene would hang in another. The loop compares the current unscaled time against a deadline taken when the wait starts. It yields one frame per iteration and exits early as soon as the counter reaches zero through real taps.

Edge cases. A negative or NaN value fails the `> 0f` test, so it is treated as disabled. NaN fails every comparison, which makes that branch safe. Positive infinity produces an infinite deadline that is never reached, so the wait falls back to requiring a tap. A tap can land in the same frame the deadline passes. The check after the loop reads the counter again, so if the tap already brought it to zero, no extra decrement happens. For the inspector value I also add an `OnValidate` that clamps negatives to zero, so the field never shows a meaningless negative time. The runtime check still handles negatives passed directly to the overload.

Here is how several pending waits interact, following the comment already in the coroutine. Suppose step A waits with a 3-second timeout and step B waits with no timeout. The counter is 2. If nobody taps, at 3 seconds A's timeout pays one tap and the counter becomes 1. The cover stays up and both coroutines keep waiting on `clickCoverCounter == 0`. The next real tap brings the counter to 0, hides the cover, and both waits end together, just as two tapped waits would today. If the player taps once before the 3 seconds pass, the counter becomes 1. Then A's deadline arrives and A pays the last tap. The counter reaches 0, the cover hides, and both coroutines finish. In both orders two taps are paid in total, one of them automatically.

A concrete single-wait comparison: a tutorial step calls `TapToContinueCo()` with the inspector default left at 0. Under the current lines the counter goes 0→1, the cover appears, and the coroutine ends only after a tap. Under the new lines the forwarded value is 0, the timer branch is skipped, and the sequence is identical. If the step calls the new overload with 3, the counter still goes 0→1 and the cover still appears. With no tap, after 3 unscaled seconds `ClickCoverPressed` runs: the counter goes 1→0, the cover is deactivated, both `WaitUntil`s are satisfied on the next checks, and the coroutine ends. A tap at 1.5 seconds ends it at 1.5 seconds, exactly as today.

Some comments need mending. The file header describes tap-to-continue as purely tap driven, so it gains a sentence about the optional automatic continue. The comment in `ClickCoverPressed` says each click decrements the counter. It is now also called for an expired timeout, so I'll note that it serves both paths. The comment in the coroutine about pending waits stays true, and I'll add one line saying a timeout counts as one of those taps.

Nothing else in the class needs to change. `RequestActivation` and `Deactivate` don't touch the counter. The parameterless entry point keeps its name, return type and default behaviour, so existing tutorial views are unaffected until someone sets a time.

A test should pin down several things. With a default of 0, the coroutine does not finish without a simulated click. With a positive time and no click, it finishes after that much unscaled time and leaves the counter at 0 and the cover inactive. A click before the deadline ends it early and the later deadline does not decrement anything. With two overlapping waits where only one has a timeout, the timeout alone does not hide the cover. It should also check that a `timeScale` of 0 does not stop the timeout.

@@ -2,7 +2,9 @@
  * Coordinates all tutorial views. Awake sets the static instance and collects every TutorialView,
  * including inactive ones, and Start calls Register on each. There is at most one current
  * tutorial, and RequestActivation replaces it. A "ClickCover" interceptor with a counter provides
- * tap-to-continue.
+ * tap-to-continue. A tap-to-continue wait can also continue on its own after a number of unscaled
+ * seconds, taken from the inspector default or given per call, in which case the timeout counts
+ * as one tap.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,12 @@
 		Transform clickCoverChild;
 		int clickCoverCounter = 0;
 
+		// Seconds after which a tap-to-continue wait continues by itself when no duration is given
+		// by the caller. Zero or less keeps waiting for a tap.
+		[SerializeField]
+		[Tooltip("Seconds after which tap-to-continue continues on its own. Zero or less waits for a tap.")]
+		private float defaultAutoContinueSeconds = 0f;
+
 		private protected void Awake()
 		{
 			instance = this;
@@ -39,8 +47,8 @@
 
 		private void ClickCoverPressed()
 		{
-			// Each click decrements the counter, and the cover hides only when the counter reaches
-			// zero.
+			// Each click, or each expired auto-continue timeout, decrements the counter, and the
+			// cover hides only when the counter reaches zero.
 			if (clickCoverCounter > 0)
 				clickCoverCounter--;
 			if (clickCoverCounter == 0)
@@ -60,6 +68,12 @@
 		private protected void OnDestroy()
 		{
 			instance = null;
+		}
+
+		private protected void OnValidate()
+		{
+			if (defaultAutoContinueSeconds < 0f)
+				defaultAutoContinueSeconds = 0f;
 		}
 
 		
@@ -103,12 +117,35 @@
 
 		internal IEnumerator TapToContinueCo()
 		{
+			return TapToContinueCo(defaultAutoContinueSeconds);
+		}
+
+		// Same as TapToContinueCo(), but continues by itself after autoContinueSeconds of unscaled
+		// time. Zero or less (or NaN) waits for a tap only.
+		internal IEnumerator TapToContinueCo(float autoContinueSeconds)
+		{
 			clickCoverChild.gameObject.SetActive(true);
 			clickCoverChild.GetComponent<ButtonClickInterceptor>()
 				.raycastTarget = true;
 			// Each waiting call adds one. For example, two pending waits need two taps before the
 			// cover hides.
 			clickCoverCounter++;
+
+			if (autoContinueSeconds > 0f)
+			{
+				// Unscaled time so that the timeout still runs while the game is paused.
+				float deadline = Time.unscaledTime + autoContinueSeconds;
+				while (clickCoverCounter > 0 && Time.unscaledTime < deadline)
+				{
+					yield return null;
+				}
+
+				// The timeout counts as one tap. Other pending waits still need their own taps.
+				if (clickCoverCounter > 0)
+				{
+					ClickCoverPressed();
+				}
+			}
 
 			yield return new WaitUntil(() => clickCoverCounter == 0);
 			// Both waits end after the click that brings the counter to zero, because that same
